After FlushCache or Dispose, transfers that were already running keep feeding the layer. A late image from a cancelled transfer is still turned into a texture, put into the freshly emptied cache and announced through DataChanged, even though it belongs to the period before the flush. After Dispose, those sheets are never released. The end of a cancelled transfer also unmarks cells that a newer request has already asked for, so the same cells get requested again. Images and ends from cancelled transfers should have no effect on the cache, the in-flight bookkeeping or DataChanged.

The layer hands each transfer a CancellationToken taken from _cancellation, and Clear cancels that source and swaps in a fresh one. The field comment says this is "so transfers started before a flush see their token cancelled". But nothing on the receiving side respects the token. Store takes only the image and the index. It reads the texture, takes the lock, removes the index from _requested, inserts the sheet at the front of _order and raises DataChanged, whatever the state of the transfer that delivered it. OnEnd removes every index of the context from _requested and only looks at the token when it decides whether to call Ready.

That causes three concrete faults, all from the same gap. First, a flush is not final. Images that arrive after FlushCache refill the cache with pre-flush content and fire DataChanged, so the consumer draws data it was just told to drop. Second, after Dispose, Clear has emptied everything, but a late Store still creates a SpriteFrameSheet and stores it in _cache. Nobody will call Clear again, so that sheet and its texture are never disposed. Third, the bookkeeping in _requested gets corrupted.

Take the third with values. GetData(A) misses, and the page holds A and B, so both are marked and transfer 1 starts with token T1. FlushCache cancels T1, clears _requested and installs T2. The consumer, reacting to CacheFlushed, calls GetData(A) again. A and B are marked again and transfer 2 starts with T2. Now transfer 1 ends. OnEnd iterates its indices, A and B, and removes both marks, although they belong to transfer 2. The next GetData(B) finds B neither cached nor requested and starts transfer 3 for a cell that transfer 2 is already fetching. If transfer 1 delivers A before ending, Store also removes A's mark, puts a stale sheet in the cache and raises DataChanged(A). When transfer 2 then delivers A, the replacement branch disposes the stale sheet, which is wasted work at best.

The fix is to make every callback of a transfer aware of that transfer's token, and to ignore everything once the token is cancelled. OnEnd already receives the context, so it can read context.CancellationToken directly. Store cannot, because the callback only gets an image and an index. Changing what TransferContext passes to its callbacks would reach outside this class. The file only constructs TransferContext and reads its Indices and CancellationToken, and knows its constructor takes the indices, the token and two callbacks. Instead, Store gains a token parameter, and GetData passes a lambda that closes over the token of that particular request: (image, cell) => Store(image, cell, token). The lambda converts to whatever two-argument delegate type the constructor takes, just as the method group did. The public surface stays the same: RequestData, DataChanged, CacheFlushed, GetData, FlushCache and Dispose keep their signatures, so the binding code that subscribes to these events and calls GetData, FlushCache and Dispose compiles and behaves as before for live transfers.

I considered comparing the token against the current _cancellation.Token instead of checking IsCancellationRequested. Since Clear always cancels before replacing, the two are equivalent, and checking cancellation is simpler. It also matches what OnEnd already does for the Ready decision. Another option is a generation counter, but that would duplicate the token the class already has for exactly this purpose.

The token should also be captured under the lock in GetData, at the moment the cells are marked, rather than read from _cancellation after the lock is released as now. Suppose Clear runs between the lock and the handler call. Today the marks have been wiped, yet the request goes out with the new token and would be stored as if current. With the token captured inside the lock, such a request carries the cancelled token of the generation whose marks it made, so all of its results are ignored. The consumer is told through CacheFlushed and asks again. So I declare the token next to wanted and assign it right after wanted is created. That is the only path that reaches the handler call, so definite assignment holds.

In Store, the check happens twice. An early check before TextureReader.ReadTexture avoids decoding an image that will be thrown away. That check alone is not enough, because Clear can run while the texture is being read. Inside the lock the check is repeated. If the token is cancelled by then, the freshly created sheet is disposed right there, since it owns its texture, and Store returns before touching _requested, _cache or _order and without raising DataChanged. Checking under _lock is reliable because Clear cancels while holding the same lock. If the token is still uncancelled while Store holds the lock, this Clear has not happened yet and will dispose the sheet itself when it does.

Skipping the _requested.Remove(index) for a stale image is deliberate. Clear already dropped that transfer's marks, so any mark now present for that index belongs to a later request and must stay.

OnEnd gets the same treatment. The cancellation state is read once inside the lock. Only an uncancelled transfer unmarks its undelivered indices. A cancelled one leaves _requested alone, because Clear already removed its marks and whatever is there now belongs to a newer transfer. The Ready decision then uses the same captured value instead of reading the token a second time outside the lock, so the unmarking and the readiness decision can no longer disagree. The rule stays as the existing comment states it: a transfer cancelled by a flush does not count toward readiness. _ready itself is still read and written outside the lock, as before. That is untouched here.

Under the new lines the earlier example goes differently. Transfer 1 ends with T1 cancelled, so OnEnd leaves A and B marked for transfer 2, and GetData(B) returns null without starting transfer 3. If transfer 1 delivers A late, the early check returns before any texture is read, and no DataChanged(A) fires. Transfer 2's delivery of A then goes through the normal path: it unmarks A, inserts A's sheet at the front and raises DataChanged(A). After Dispose, every later Store from an earlier transfer returns at the token check, because Dispose cancelled it through Clear. No sheet is created and nothing leaks.

Edge cases. A transfer that was never cancelled behaves exactly as today, with the same eviction order, the same replacement of an existing sheet and the same event order. A capacity of zero or less still evicts the new sheet after insertion for live transfers. A transfer that gets cancelled between delivering some images and ending keeps the sheets it stored before the flush only until Clear disposes them, which Clear does anyway. Comments that describe Store and OnEnd, the class header, the _cancellation field and Clear's remark about cancelling have to say that stale callbacks are now ignored rather than only "told to stop".

A test should pin down four things. After FlushCache, a Store callback from the earlier context neither raises DataChanged nor makes GetData return a sheet. The OnEnd of the earlier context does not cause a second RequestData for a cell re-requested after the flush. After Dispose, a late Store produces no cached sheet. An uncancelled transfer still stores, evicts and calls Ready once, as before.

@@ -4,7 +4,9 @@
  * RequestData with Store and OnEnd as callbacks. Store makes each image into a sheet that owns its
  * texture, evicts past the capacity and raises DataChanged outside the lock. OnEnd clears leftover
  * request marks and tells the consumer it is ready after the first uncancelled transfer.
- * FlushCache and Dispose cancel running transfers and dispose every cached sheet.
+ * FlushCache and Dispose cancel running transfers and dispose every cached sheet; images and ends
+ * that still arrive from a cancelled transfer leave the cache, the request marks and DataChanged
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         private readonly HashSet<Index> _requested = new HashSet<Index>();
         private readonly object _lock = new object();
         /// <summary>
-        /// Replaced on every clear, so transfers started before a flush see their token cancelled.
+        /// Replaced on every clear, so transfers started before a flush see their token cancelled,
+        /// and Store and OnEnd ignore whatever those transfers still deliver.
         /// </summary>
         private CancellationTokenSource _cancellation = new CancellationTokenSource();
         /// <summary>
@@ -70,6 +73,7 @@
         public SpriteFrameSheet GetData(Index index)
         {
             List<Index> wanted;
+            CancellationToken token;
             lock (_lock)
             {
                 LinkedListNode<KeyValuePair<Index, SpriteFrameSheet>> node;
@@ -87,6 +91,9 @@
                     return null;
                 }
                 wanted = new List<Index>();
+                // Taken with the marks, so a flush that runs before the request goes out cancels
+                // exactly the transfer whose marks it dropped.
+                token = _cancellation.Token;
                 foreach (var cell in _pageCreator.GetPage(index))
                 {
                     // Only cells that are not cached, not in flight and still needed by the
@@ -103,18 +110,35 @@
             var handler = RequestData;
             if (wanted.Count > 0 && handler != null)
             {
-                handler(new TransferContext<Image>(wanted, _cancellation.Token, Store, OnEnd));
+                // Each request's Store sees that request's token, so images from a transfer
+                // cancelled by a flush or Dispose can be told apart from current ones.
+                handler(new TransferContext<Image>(wanted, token, (image, cell) => Store(image, cell, token), OnEnd));
             }
             return null;
         }
 
-        private void Store(Image image, Index index)
-        {
+        private void Store(Image image, Index index, CancellationToken token)
+        {
+            // An image from a transfer that a flush or Dispose cancelled is dropped before its
+            // texture is read.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
             // The texture is read before locking, and the sheet from Create owns it and disposes
             // it with itself.
             var sheet = SpriteFrameSheet.Create(TextureReader.ReadTexture(image, _platform));
             lock (_lock)
             {
+                // Checked again under the lock, since Clear may have run while the texture was
+                // read. The fresh sheet is then disposed instead of refilling the flushed cache,
+                // no DataChanged is raised, and the request mark, which now belongs to a later
+                // transfer if present, stays.
+                if (token.IsCancellationRequested)
+                {
+                    sheet.Dispose();
+                    return;
+                }
                 _requested.Remove(index);
                 LinkedListNode<KeyValuePair<Index, SpriteFrameSheet>> old;
                 // Storing a cell again replaces and disposes its older sheet.
@@ -144,17 +168,25 @@
 
         private void OnEnd(TransferContext<Image> context)
         {
-            lock (_lock)
-            {
+            bool cancelled;
+            lock (_lock)
+            {
+                // Read under the lock, where Clear cancels, so the unmarking below and the ready
+                // check agree about this transfer.
+                cancelled = context.CancellationToken.IsCancellationRequested;
                 // Cells the transfer never delivered are unmarked, so a later GetData can ask for
-                // them again.
-                foreach (var index in context.Indices)
-                {
-                    _requested.Remove(index);
+                // them again. A cancelled transfer had its marks dropped by Clear already, and the
+                // marks now present belong to later transfers, so they stay.
+                if (!cancelled)
+                {
+                    foreach (var index in context.Indices)
+                    {
+                        _requested.Remove(index);
+                    }
                 }
             }
             // A transfer cancelled by a flush does not count toward the consumer being ready.
-            if (!_ready && !context.CancellationToken.IsCancellationRequested)
+            if (!_ready && !cancelled)
             {
                 _ready = true;
                 _consumer.Ready();
@@ -178,8 +210,8 @@
         {
             lock (_lock)
             {
-                // Cancelling first tells transfers in flight to stop, and the fresh source serves
-                // later requests.
+                // Cancelling first tells transfers in flight to stop and makes Store and OnEnd
+                // ignore what they still deliver, and the fresh source serves later requests.
                 _cancellation.Cancel();
                 _cancellation = new CancellationTokenSource();
                 foreach (var entry in _order)
